Two settings buttons for the same setting, say one on a menu panel and one on a pause panel, can disagree. Each reads the saved value only the first time it is shown, and a click updates only the button that was clicked. The other keeps its old color and caption, and its next click starts from that old value, so it can save the wrong control scheme. A button should show the saved setting every time it appears, and all visible buttons for one setting should change together when any is clicked.

SettingsButton keeps its own copy of the setting it stands for: settingsActive for the on/off types and settingsState for the control scheme. That copy is loaded in Start and afterwards changed only in ButtonClick. Start runs once in the life of an object, so a button that is hidden and shown again keeps what it held before. Nothing tells it that the setting has moved on in the meantime.

That is harmless while each setting has exactly one button. It stops being harmless as soon as the same setting appears on two panels, or twice on one. Nothing in the class forbids that: the type is a plain Inspector field, and a menu panel plus a pause panel is the obvious layout.

The control scheme shows the damage most clearly, because its whole path stands in this class. Take two CONTROLSCHEME buttons, A and B, both started with a saved state of 0. Two clicks on A take it to 1 and then 2, and 2 is written to SaveScore. B still holds 0 and still shows the first layout. A click on B increments its own 0 to 1 and saves 1, where the player expects the step after 2, which is 0. So this is more than a stale caption: a wrong value is stored.

The on/off types go wrong in a similar way. Take two MUSIC buttons, both set up to flip the value and both started as on. Clicking A makes A false and shows the off layout, while B still holds true. Clicking B then flips its own true to false and shows off, although it then raises a SettingsEvent asking for another flip. The listener of that event probably flips the real setting back to on, so the caption and the sound now contradict each other.

There are two separate gaps, and one remedy does not cover both. A button that is hidden during the click has to catch up when it is shown again, and a button that is visible during the click has to change at once. For the first I reread the saved value in OnEnable; for the second the clicked button passes its new value to the others that are enabled.

Moving the load from Start to OnEnable altogether would be shorter, but it shifts the first load earlier. A button built from code, as the tests do with the layouts, gets its fields filled in around the time it is added, and OnEnable can run before that is finished. I therefore leave the first load in Start and let OnEnable reload only once Start has run, tracked by a small flag. A button that is switched off before its Start ever ran still loads there on its next activation.

Listening to SettingsEvent looks like the natural way to keep visible buttons together, but it does not fit. The event is constructed from the configured activity and the type, not from the resulting value, so each listening button would have to work the result out from its own copy or read SaveScore, which may not be written yet at that moment. The control-scheme path raises no such event at all, and starting to raise one would reach listeners that have never had to deal with it. A private static event inside the class carries the clicked button itself, so the receivers copy a finished value.

The subscription follows the enable cycle: added in OnEnable after the base call and taken off in OnDisable. Hidden or destroyed buttons are therefore never called, and repeated showing does not stack handlers. A receiver ignores the notice if it comes from itself or concerns another type; otherwise it copies settingsActive and settingsState and redraws. It plays no sound, raises no SettingsEvent and saves nothing, so one click remains one request and cannot echo between buttons.

I send the notice last in ButtonClick, after SettingsEvent has been raised or the control scheme has been saved. What a listener sees of the clicked button is then the same as today: the value is taken, the button is drawn, the event goes out. If a listener hides the panel during that call, the clicked button has already unsubscribed, and there may be no subscriber left, so the notice has to allow for an empty event. Any other enabled button still receives the value.

With four callers that need to draw, the two ChangeButton overloads become awkward. Start and ButtonClick each have to know which overload belongs to which type, and reloading and following would need the same branch again. I fold them into one method that picks the layout from the type and the value held, plus a small one that applies color and caption. The mapping stays put: on or 0 gives onLayOut, off or 1 gives offLayOut, 2 gives extraLayOut, and a state outside that range leaves image and text alone.

Run the examples through the new lines. With the control scheme, two clicks on A carry B along to 1 and then 2; the click on B gives 3, which wraps to 0, and 0 is saved. With MUSIC, the click on A turns B false as well, so the click on B gives true and the on layout, in step with the flip it asks for. If B was hidden while A was clicked, it reads the saved value as it appears and arrives at the same place.

The reread depends on SaveScore being current. For the control scheme the button writes it itself. For the on/off types this class only raises SettingsEvent, so the listener probably stores the value, and that still has to be checked; if it did not, a reshown button would go back to the last stored value. A type with no case in the switch has nothing to reread, so it keeps what it holds when shown again, and it follows clicks only while it is enabled.

Nothing changes for a setting with a single button, beyond the reread when it is shown again. The serialized field names stay, because scenes rely on them and the menu tests fill the layouts by name. The comments that name ChangeButton or Start's switch need to follow the new structure, and the remark that the control-scheme path raises no event should say SettingsEvent, since the class now has a notice of its own.

Tests should pin down both gaps. With two control-scheme buttons at 0, two clicks on one and one on the other must end at 0 in SaveScore, with both captions matching. A button disabled during the click must show the new value once enabled again. Two buttons of different types must not affect each other, and one click must raise exactly one SettingsEvent for an on/off type and none for the control scheme, however many buttons are visible.

@@ -5,7 +5,8 @@
  * values set in the Inspector, so listening managers decide what actually happens. A few call a
  * singleton or open a URL directly. BlinkingColorButton runs a countdown in Update that swaps its
  * images between two colors until clicked or disabled, and SettingsButton either flips an on/off
- * setting or cycles a three-state control scheme.
+ * setting or cycles a three-state control scheme. It rereads the saved value each time it is shown
+ * again, and a click on it also updates the other enabled buttons of the same setting.
  */
 using UnityEngine;
 using WelbeVel.Events;
@@ -439,14 +440,16 @@
     }
 
     /// <summary>
-    /// A settings button that toggles settings.
+    /// A settings button that toggles settings. Several buttons may stand for the same setting, on
+    /// one panel or on different ones: each catches up with the saved value when it is shown, and
+    /// follows a click on any other while it is enabled.
     /// </summary>
     public class SettingsButton : OverrideButton
     {
         #region Inspector Variables
 
         /// <summary>
-        /// One visual state: a color and caption applied together by ChangeButton.
+        /// One visual state: a color and caption applied together by ShowLayOut.
         /// </summary>
         [System.Serializable]
         public class SettingsButtonLayOut
@@ -481,8 +484,8 @@
         private int settingsState = 0;
 
         /// <summary>
-        /// On/off value for the non-control-scheme types; when Start's switch has no matching case,
-        /// the Inspector value is kept.
+        /// On/off value for the non-control-scheme types; when LoadSetting's switch has no matching
+        /// case, the value held is kept, which is the Inspector value until a click changes it.
         /// </summary>
         [SerializeField]
         private bool settingsActive = true;
@@ -491,10 +494,56 @@
 
         #region Unity Callbacks
 
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+            // Paired with the removal in OnDisable, so only enabled buttons follow each other and
+            // repeated enable cycles don't stack handlers.
+            settingChanged += FollowSetting;
+            // Start runs once per object, so every later showing has to catch up here with clicks
+            // made on other buttons in the meantime. The first load is left to Start, when the
+            // fields of a button built from code are filled in as well.
+            if (loadedOnce)
+            {
+                LoadSetting();
+                ShowSetting();
+            }
+        }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            settingChanged -= FollowSetting;
+        }
+
         void Start()
         {
-            // Loads the stored value so the button shows the saved setting: CONTROLSCHEME reads an
-            // int state, the other types a bool.
+            LoadSetting();
+            ShowSetting();
+            loadedOnce = true;
+        }
+
+        #endregion
+
+        #region Shared Setting
+
+        /// <summary>
+        /// Raised by a clicked button, with itself as the argument, once its new value is in place.
+        /// Separate from SettingsEvent, which carries the requested activity and not the result.
+        /// </summary>
+        private static event System.Action<SettingsButton> settingChanged;
+
+        /// <summary>
+        /// Set at the end of Start; from then on OnEnable reloads the setting.
+        /// </summary>
+        private bool loadedOnce = false;
+
+        /// <summary>
+        /// Takes over the stored value without drawing it.
+        /// </summary>
+        void LoadSetting()
+        {
+            // CONTROLSCHEME reads an int state, the other types a bool.
             switch (theTypeOfSettings)
             {
                 case TypeOfSettings.MUSIC:
@@ -512,17 +561,36 @@
                 default:
                     break;
             }
-
-            // Picks the overload: the bool layout for on/off settings, the three-state layout for
-            // the control scheme.
-            if (theTypeOfSettings != TypeOfSettings.CONTROLSCHEME)
-            {
-                ChangeButton(settingsActive);
-            }
-            else
-            {
-                ChangeButton();
-            }
+        }
+
+        /// <summary>
+        /// Passes the value this button holds to the other enabled buttons.
+        /// </summary>
+        void ShareSetting()
+        {
+            // Empty when a listener of the click has disabled this button and no other is enabled.
+            if (settingChanged != null)
+            {
+                settingChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// Copies the value of a clicked button that stands for the same setting.
+        /// </summary>
+        void FollowSetting(SettingsButton _source)
+        {
+            // The clicked button is subscribed too and has already drawn its value.
+            if (_source == this || _source.theTypeOfSettings != theTypeOfSettings)
+            {
+                return;
+            }
+
+            // Only copies and draws: the clicked button has done the saving and the raising, so a
+            // click stays a single request however many buttons follow it.
+            settingsActive = _source.settingsActive;
+            settingsState = _source.settingsState;
+            ShowSetting();
         }
 
         #endregion
@@ -538,61 +606,63 @@
                 // activity; the button shows the result and then SettingsEvent is raised, and this
                 // path does not write to SaveScore itself.
                 UtilityFunctions.SetActivityToBool(setSettingsToThisActivity, ref settingsActive);
-                ChangeButton(settingsActive);
+                ShowSetting();
                 EventSystem.Instance.Raise(new SettingsEvent(setSettingsToThisActivity, theTypeOfSettings));
             }
             else
             {
                 // Cycles 0, 1, 2, 0: from state 2 the increment gives 3, which wraps to 0; the new
-                // state is shown and saved straight to SaveScore, with no event raised.
+                // state is shown and saved straight to SaveScore, with no SettingsEvent raised.
                 settingsState++;
                 if (settingsState > 2)
                 {
                     settingsState = 0;
                 }
-                ChangeButton();
+                ShowSetting();
                 Singleton<SaveScore>.Instance.ControlSettings = settingsState;
             }
+            // Comes last, so the other buttons change only after the request or the save has gone
+            // out, and a button enabled by a listener on the way is brought up to date as well.
+            ShareSetting();
         }
 
         #endregion
 
         #region Private Methods
 
-        void ChangeButton(bool _activity)
-        {
-            // Stores the value as well as drawing it, so the next click starts from what is shown.
-            settingsActive = _activity;
-            if (settingsActive)
-            {
-                buttonImage.color = onLayOut.buttonColor;
-                buttonText.text = onLayOut.buttonText;
-            }
-            else
-            {
-                buttonImage.color = offLayOut.buttonColor;
-                buttonText.text = offLayOut.buttonText;
-            }
-        }
-
-        void ChangeButton()
-        {
-            // A state outside 0–2 leaves the image and text unchanged.
-            if (settingsState == 0)
-            {
-                buttonImage.color = onLayOut.buttonColor;
-                buttonText.text = onLayOut.buttonText;
-            }
-            else if (settingsState == 1)
-            {
-                buttonImage.color = offLayOut.buttonColor;
-                buttonText.text = offLayOut.buttonText;
-            }
-            else if (settingsState == 2)
-            {
-                buttonImage.color = extraLayOut.buttonColor;
-                buttonText.text = extraLayOut.buttonText;
-            }
+        /// <summary>
+        /// Draws the value held now: settingsActive for the on/off types, settingsState for the
+        /// control scheme.
+        /// </summary>
+        void ShowSetting()
+        {
+            if (theTypeOfSettings != TypeOfSettings.CONTROLSCHEME)
+            {
+                ShowLayOut(settingsActive ? onLayOut : offLayOut);
+                return;
+            }
+
+            switch (settingsState)
+            {
+                case 0:
+                    ShowLayOut(onLayOut);
+                    break;
+                case 1:
+                    ShowLayOut(offLayOut);
+                    break;
+                case 2:
+                    ShowLayOut(extraLayOut);
+                    break;
+                default:
+                    // Any other state leaves the image and text unchanged.
+                    break;
+            }
+        }
+
+        void ShowLayOut(SettingsButtonLayOut _layOut)
+        {
+            buttonImage.color = _layOut.buttonColor;
+            buttonText.text = _layOut.buttonText;
         }
 
         #endregion
